The layout upgrade steps find the subject element of a window template with hand-written XPath format strings. The Normal and Merged lookups repeat the same six-placeholder string and differ only in the layout type, while the auto-height step spells out most of that path again. To see which layout a lookup targets, a reader has to count placeholders against arguments, and a correction to one copy is easily missed in the others. Each lookup should say plainly which layout's subject it wants, and the path should be described once. Upgraded layouts must come out exactly as they do today.

Three lookups here reach for the same thing, the subject element inside a layout of a window template. Two of them pick one subject, from the Normal and from the Merged layout, with the format string "/{0}/{1}[@{2}='{3}']/{4}/{5}". The third takes the subjects of all layouts for the auto-height fix, with "/{0}/{1}/{2}/{3}". Each one passes the WindowTemplate.Xml names positionally and spreads the expression over several lines.

The awkward part is that the one fact that matters is buried. In the pair, everything is identical except Normal against Merged, and that word sits fourth in a list of six arguments, inside a Format call, inside a SelectSingleNode call, behind a cast. Swapping two arguments would still compile and would simply select nothing, or the wrong thing. The shape of the template is also stated three times, so a change to it has to be made three times in step.

I want the call sites to read as what they mean: the subject of the Normal layout, the subject of the Merged layout. So I add a private SelectSubject_ that takes the document and a WindowTemplate.LayoutType and returns the XmlElement. Below it sits GetSubjectPath_, which owns the route from the template root through the layout and the components to the subject. It takes the layout step as a string, because that is the only segment in which the three lookups differ.

A single helper for the typed lookups would be smaller, but it would leave the auto-height step with its own copy of the route, which is the duplication I want gone. Walking the child elements in code, or moving to LINQ to XML, would drop the format strings altogether. However, both callers already hold an XmlDocument and write its OuterXml back, so that would be a larger rewrite with more room for the stored text to shift. Keeping XPath and naming its pieces is enough.

Take the Normal lookup, and assume the Xml constants hold their own names as text, which is probably so but worth checking. The present lines give "/WindowTemplate/Layout[@type='Normal']/Components/Subject". With the new lines, SelectSubject_ first builds "Layout[@type='Normal']", and GetSubjectPath_ places it as the second segment, giving the same string. For the auto-height step the layout step is the plain WindowTemplate.Xml.Layout, so both forms give "/WindowTemplate/Layout/Components/Subject" and the same nodes in the same order. Whatever text the constants really hold, the same values land in the same positions.

Missing elements need care, since tidying could easily change them. SelectSingleNode returns null when nothing matches, and the cast to XmlElement lets null through, today and afterwards. The comment after the Normal lookup says a missing subject makes the next step throw, and that stays true because the helper returns null and raises nothing of its own. I state the null result in its summary. The Merged lookup also keeps its place after the icon type is read, so a template that fails on its Normal subject still fails there first.

Nothing else has to move. The new methods are private, and the policy upgrade code that calls into this class passes and receives what it does now. The existing comments above the lookups still describe them correctly, so I leave them alone. I keep the trailing underscore that the other private methods carry, and I stay with string.Format so the language level of the project is not a question.

A test should go through the public upgrade, as the helpers are private. One useful case is a version 0 template that supports merging, whose Normal and Merged subjects start with different icon types: afterwards the Merged one should carry the Normal one's value and the Normal one should be unchanged. Another is a popup template with two layouts, where both subjects should end with the auto-height attribute set to "True". Comparing the whole resulting layout text, and not only the attributes, would pin down that nothing else moves.

@@ -240,12 +240,7 @@
 
             // Selects the subject under the layout whose type attribute is Normal; the icon type
             // is copied from it to the Merged layout's subject.
-            XmlElement normalSubject = (XmlElement)
-                xmlLayout.DocumentElement.SelectSingleNode(
-                    string.Format( "/{0}/{1}[@{2}='{3}']/{4}/{5}",
-                            WindowTemplate.Xml.WindowTemplate, WindowTemplate.Xml.Layout,
-                            WindowTemplate.Xml.type, WindowTemplate.LayoutType.Normal.ToString(), 
-                            WindowTemplate.Xml.Components, WindowTemplate.Xml.Subject ));
+            XmlElement normalSubject = SelectSubject_(xmlLayout, WindowTemplate.LayoutType.Normal);
 
             // Throws when the Normal subject is missing (null node) or its iconType is not an
             // IconTypes name.
@@ -253,12 +248,7 @@
                                                         XmlUtils.GetAttributeValue(normalSubject,
                                                         WindowTemplate.Xml.iconType, false));
 
-            XmlElement mergedSubject = (XmlElement)
-                        xmlLayout.DocumentElement.SelectSingleNode(
-                            string.Format("/{0}/{1}[@{2}='{3}']/{4}/{5}",
-                                    WindowTemplate.Xml.WindowTemplate, WindowTemplate.Xml.Layout,
-                                    WindowTemplate.Xml.type, WindowTemplate.LayoutType.Merged.ToString(),
-                                    WindowTemplate.Xml.Components, WindowTemplate.Xml.Subject));
+            XmlElement mergedSubject = SelectSubject_(xmlLayout, WindowTemplate.LayoutType.Merged);
 
 
             XmlUtils.SetAttributeValue(mergedSubject, WindowTemplate.Xml.iconType,
@@ -274,9 +264,7 @@
 
             // Applies to the subject in every layout element, whatever its type.
             XmlNodeList subjects = xmlLayout.DocumentElement.SelectNodes(
-                            string.Format( "/{0}/{1}/{2}/{3}",
-                                    WindowTemplate.Xml.WindowTemplate, WindowTemplate.Xml.Layout,
-                                    WindowTemplate.Xml.Components, WindowTemplate.Xml.Subject));
+                            GetSubjectPath_(WindowTemplate.Xml.Layout));
             foreach (XmlNode subjectNode in subjects)
             {
                 // Written as True, the text bool.ToString gives.
@@ -286,6 +274,29 @@
             layout.Layout = xmlLayout.DocumentElement.OuterXml;
         }
 
+        /// <summary>
+        /// Returns the subject under the layout whose type attribute is layoutType, or null when
+        /// the template has no such layout or that layout has no subject.
+        /// </summary>
+        private static XmlElement SelectSubject_(XmlDocument xmlLayout, WindowTemplate.LayoutType layoutType)
+        {
+            string layoutOfType = string.Format( "{0}[@{1}='{2}']",
+                            WindowTemplate.Xml.Layout, WindowTemplate.Xml.type, layoutType.ToString() );
+
+            return (XmlElement) xmlLayout.DocumentElement.SelectSingleNode( GetSubjectPath_(layoutOfType) );
+        }
+
+        /// <summary>
+        /// Builds the path from the template root to the subject of each layout that layoutStep
+        /// selects: the plain layout element name for all of them, or that name with a condition.
+        /// </summary>
+        private static string GetSubjectPath_(string layoutStep)
+        {
+            return string.Format( "/{0}/{1}/{2}/{3}",
+                            WindowTemplate.Xml.WindowTemplate, layoutStep,
+                            WindowTemplate.Xml.Components, WindowTemplate.Xml.Subject );
+        }
+
         #endregion
     }
 }
